When a section or article belongs to a whole, its bibliography entry takes Volume only from the whole's ročník. The whole's svazek is ignored, so a chapter in one volume of a multi-volume book loses its volume number. Both kinds of record should pick Volume by the same rule.

In `source()`, a standalone record chooses its Volume by preferring `svazek` and falling back to `rocnik`. It writes the element only when one of them is non-empty. A record with a `celek` goes through the other branch, and that branch always writes `"<b:Volume>" + specialniZnaky(celek.rocnik) + "</b:Volume>"`. The whole's `svazek` is never consulted. A book section (druh 2) whose containing book (druh 1) has `svazek` "2" and an empty `rocnik` therefore gets an empty `<b:Volume></b:Volume>`, even though the book on its own would print `<b:Volume>2</b:Volume>`. The cause is that the preference rule exists only inline in the standalone branch.

I could give the part branch a copy of the if/else pair. Instead I want the rule in one place, so the two branches cannot drift apart again. A small private method `svazekNeboRocnik()` returns `svazek` when it is non-empty and `rocnik` otherwise. The standalone branch calls it on `this` and the part branch calls it on `celek`; C# allows a private member to be used on another instance of the same class. I keep the part branch's habit of always writing a Volume element, even an empty one. Other code probably rewrites existing fields in stored sources, so dropping the element there could matter.

The standalone output must not change. With the old code, an empty `svazek` and an empty `rocnik` write nothing, an empty `svazek` with `rocnik` "15" writes 15, and `svazek` "3" writes 3 whatever `rocnik` holds. The new check on the helper's result gives the same three outcomes. A null `rocnik` behind an empty `svazek` still reaches `specialniZnaky` and throws, as it does today. Articles in a periodical (celek druh 3) usually have `rocnik` set and `svazek` empty, so they keep their current Volume.

A test should pin down three cases. A section whose whole has only `svazek` "2" must yield `<b:Volume>2</b:Volume>`. A whole with both values must prefer `svazek`. An article whose periodical has only `rocnik` "15" must still yield 15. The existing comment above the standalone check needs rewording, because it now describes a call rather than an if/else pair.

@@ -133,6 +133,13 @@
             return edice + (subedice == null || subedice == "" ? "" : ": " + subedice);
         }
 
+        //vraci svazek, a pokud chybí, ročník (pro b:Volume)
+        private string svazekNeboRocnik()
+        {
+            // svazek wins over rocnik; both branches of source() use this same rule.
+            return svazek != "" ? svazek : rocnik;
+        }
+
         //vraci zda zobrazit v seznamu zdrojů (pokud se ještě nedotáhle nebo pokud není primární nebo pokud je smazaný nebo odstraněný tak ne)
         public bool zobrazit()
         {
@@ -228,11 +235,10 @@
                     result += "<b:Pages>" + specialniZnaky(strany) + "</b:Pages>";
                 }
 
-                // svazek wins over rocnik, so at most one Volume element is written.
-                if (svazek != "")
-                    result += "<b:Volume>" + specialniZnaky(svazek) + "</b:Volume>";
-                else if (rocnik != "")
-                    result += "<b:Volume>" + specialniZnaky(rocnik) + "</b:Volume>";
+                // svazek wins over rocnik; no Volume element is written when both are empty.
+                string hodnotaSvazku = svazekNeboRocnik();
+                if (hodnotaSvazku != "")
+                    result += "<b:Volume>" + specialniZnaky(hodnotaSvazku) + "</b:Volume>";
 
                 if (cislo != "")
                     result += "<b:Issue>" + specialniZnaky(cislo) + "</b:Issue>";
@@ -283,7 +289,7 @@
                 result += "<b:ISBN>" + specialniZnaky(celek.isbn) + "</b:ISBN>" +
                     "<b:ISSN>" + specialniZnaky(celek.issn) + "</b:ISSN>" +
                     "<b:ExtraIdentifier>" + specialniZnaky(jinyIdentifikatorCelek()) + "</b:ExtraIdentifier>" +
-                    "<b:Volume>" + specialniZnaky(celek.rocnik) + "</b:Volume>" +
+                    "<b:Volume>" + specialniZnaky(celek.svazekNeboRocnik()) + "</b:Volume>" +
                     "<b:Issue>" + specialniZnaky(celek.cislo) + "</b:Issue>" +
                     "<b:YearAccessed>" + specialniZnaky(celek.datumCitovani) + "</b:YearAccessed>" +
                     "<b:Updated>" + specialniZnaky(celek.datumAktualizace) + "</b:Updated>" +
